If the player pauses while the game over panel is up and then resumes, the canvas ends up with no panel at all. Pausing hides the game over panel, but resuming only hides the pause panel and never brings game over back. The game UI flag was already cleared when game over was shown, so nothing is left visible. After leaving pause, the player should be back on the screen they paused from, game over included. Pressing pause twice before resuming, or switching screens while paused, should not change that.

Today `ShowPause` sets the pause flag to true and clears the game over flag, and `HidePause` only clears the pause flag. The comment in `ShowPause` says pause sits over whatever screen was already shown. That holds for the main menu and for the game UI, because their flags are never touched. It does not hold for game over: the flag goes to false on pause and nothing ever sets it back.

Here is what that does in a concrete case. `ShowGameOver` leaves main menu false, game UI false, pause false and game over true. A following `ShowPause` gives pause true and game over false. A following `HidePause` gives pause false, so all four flags are false and no panel has its "in" state. The game manager calls `ShowPause`, `HidePause` and `ShowGameOver` on this canvas. Unless it blocks pausing after a loss, which still has to be checked, a player can reach this blank state. After the change, the same sequence ends with game over true and the rest false, which matches the state before the pause.

One option is to stop `ShowPause` from clearing game over. That changes how the two panels look together, and it goes against what the header comment describes, so it is not a bug fix. The smaller fix keeps the current look and lets `HidePause` undo what `ShowPause` did. I add a private bool that records whether game over was on when the pause began. `HidePause` turns game over back on when that bool is set.

There are two edge cases. The first is `ShowPause` being called twice. The second call would read game over as false, because the first call cleared it, and would overwrite the remembered true. So I record only when the pause flag is not already set, using `anim.GetBool(pause_in_hash)`. Animator parameters take the new value as soon as `SetBool` runs, so a read right after a write in the same frame is reliable.

The second edge case is a screen switch while paused. `ShowMainMenu`, `ShowGameUI` and both `ShowGameOver` overloads set pause to false along with the other flags. If the remembered value outlived one of those switches, a later stray `HidePause` could bring game over back on top of the game UI. I could reset the bool in each of those four methods. It is simpler to have `HidePause` restore only when the pause flag is still true: any switch has already cleared it, so a stale value can never apply. `HidePause` then always resets the bool, so the next pause starts clean.

So the first example sequence works as described above. A second sequence is `ShowGameOver`, `ShowPause`, `ShowGameUI`, `HidePause`. With the new lines, `ShowGameUI` clears pause, so `HidePause` sees pause false and restores nothing, and the game UI stays the only panel. A pause taken over the game UI records game over as false, so resuming behaves exactly as it does today.

The file header says `ShowPause` and `HidePause` touch only the pause flag, plus game over when showing. After this change `HidePause` can also set game over, so I reword that sentence. The comment in `ShowPause` gets a line about remembering the covered panel. A short summary on the new field explains why it exists, in the same style as the hash fields. The `anim` null case before `Start` stays as it is and is outside this task.

A test should drive the Animator through show game over, pause, then hide pause, and assert that `GameOver_in` is true and `Pause_in` is false. It should repeat the check with two pause calls before the hide. It should also check that a game UI switch during the pause leaves `GameOver_in` false after the hide. Finally, a pause and resume from the game UI should leave `GameUI_in` true and `GameOver_in` false, as today.

@@ -2,8 +2,9 @@
  * Drives which UI panel is visible by setting four bool parameters on this object's Animator, one
  * each for main menu, game UI, pause and game over. ShowMainMenu, ShowGameUI and ShowGameOver each
  * set their own flag and clear the other three, so those screens replace one another. ShowPause
- * and HidePause touch only the pause flag, plus game over when showing, and leave the underlying
- * screen's flag as it was. The game-over overload and UpdateReincarnateButtonOption hand their
+ * and HidePause touch only the pause flag, plus game over: showing pause hides a game over panel
+ * and hiding pause brings it back, while the other screens' flags stay as they were. The
+ * game-over overload and UpdateReincarnateButtonOption hand their
  * work on to the linked UiGameOver.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
         private int gameOver_in_hash = Animator.StringToHash("GameOver_in");
 
         public UiGameOver uiGameover;
+
+        /// <summary>
+        /// Set when ShowPause covers a visible game over panel, so HidePause can bring it back.
+        /// </summary>
+        private bool gameOverUnderPause;
 
         private void Start()
         {
@@ -56,12 +62,25 @@
         public void ShowPause()
         {
             // Game UI is left as it was, so pause can sit over whatever screen was already shown.
+            // A game over panel is hidden while paused, so remember it for HidePause; a repeated
+            // call while already paused keeps what the first call recorded.
+            if (!anim.GetBool(pause_in_hash))
+            {
+                gameOverUnderPause = anim.GetBool(gameOver_in_hash);
+            }
             anim.SetBool(pause_in_hash, true);
             anim.SetBool(gameOver_in_hash, false);
         }
 
         public void HidePause()
         {
+            // Only a pause that is still showing gives back the game over panel it covered;
+            // switching screens since then has already cleared the pause flag.
+            if (anim.GetBool(pause_in_hash) && gameOverUnderPause)
+            {
+                anim.SetBool(gameOver_in_hash, true);
+            }
+            gameOverUnderPause = false;
             anim.SetBool(pause_in_hash, false);
         }
 
